Every weapon fires exactly one ray per shot, straight along the player's gaze. Because of that, a shotgun or any other weapon that sprays several projectiles with some inaccuracy cannot be set up, even though weapons already differ by type and stats. Designers should be able to set, per weapon, how many pellets one shot throws and how widely they scatter around the gaze. Each pellet should hit and damage on its own, while still using one round from the clip. Existing weapons must behave exactly as they do now.

Today `TryFire` checks the reload state and fire interval, uses one round, raises `OnAmmoChangedEvent` and plays the particle systems. It then does a single `Physics.Raycast` along `raycaster.CurrentRaycast`. If that ray hits a collider, every `IFireable` on it gets `OnFire(this)`. If the collider has no `IFireable`, it gets `ReceiveDamage` with `Stats.Damage` through `SendMessage`. So every weapon in the game is a hitscan rifle with perfect accuracy. `WeaponStats` only holds damage, clip size, fire interval and reload time, so the inspector has nothing to describe a multi-pellet or inaccurate weapon.

The plan is to add two stats: a pellet count and a spread angle in degrees. The defaults are one pellet and zero spread, so serialized weapons that lack the fields come out as today's behaviour. The shot itself stays one event: one round used, one ammo notification, one particle burst, one fire-interval wait. Only the hit part repeats once per pellet. The clip is counted in shots, not pellets, which fits the usual meaning of a shotgun shell.

I split the old hit block into two private helpers. One casts a single ray and applies the existing `IFireable`-or-`ReceiveDamage` rule to whatever it strikes. The other takes the gaze ray and returns a scattered copy. `TryFire` reads `CurrentRaycast` once, before the loop, so all pellets of a shot share the same origin and base direction. The loop then feeds each scattered ray to the hit helper. I keep the existing comment about `IFireable` targets, moved into the helper and reworded to speak of pellets.

A simpler option is to keep one ray and multiply `Stats.Damage` by the pellet count. That would make pellet count a plain damage multiplier with no spread at all, and it would still give an `IFireable` target only one `OnFire` call. Casting each pellet separately gives the fall-off with distance that a scatter weapon should have: more pellets miss or hit other colliders as the target gets farther away. It also keeps the hit rules in one place instead of duplicating them.

For the scatter, I take a random point in the unit circle scaled by `SpreadAngle`. I use its components as pitch and yaw offsets relative to `Quaternion.LookRotation(gaze.direction)` and rotate `Vector3.forward` by the result. Those two offsets are the legs of a right spherical triangle, so the angle between the pellet and the gaze is never larger than `SpreadAngle`. The file imports `System` as well as `UnityEngine`, so a bare `Random` would be ambiguous. The call has to be `UnityEngine.Random.insideUnitCircle`.

Edge cases. When `SpreadAngle` is zero or negative, the scatter helper returns the gaze ray unchanged rather than rebuilding it through quaternions. That way a default weapon casts bit-for-bit the same ray as now. The pellet count is passed through `Mathf.Max(1, …)`, so a zero or negative value in the inspector still fires one ray instead of using a round and hitting nothing. Spread angles near or above 90 degrees give strange results, but that is a design choice and not worth clamping. The helper takes the layer mask as an `int`. If `ShootingLayerMask` is a `LayerMask`, it converts implicitly, and an `int` passes as is. `LookRotation` with a gaze pointing straight up only changes the roll of the basis, which does not matter because the offset is random anyway.

Damage per pellet needs a note. An `IFireable` target gets one `OnFire(this)` call per pellet that strikes it. `EnemyAI` probably handles this with `ReceiveDamage(weapon.Stats.Damage)`, so enemies take `Damage` per pellet. Non-`IFireable` colliders likewise get one `ReceiveDamage` message per pellet. I document `Damage` as the damage of each pellet and expand the class summary to mention the optional scatter, since "shoots along the player's gaze ray" alone would no longer be accurate. Nothing public is renamed. `TryFire`, `Reload`, `ResetAmmo` and both events keep their signatures and firing order, so `PlayerHero` and `WeaponHolder` are unaffected.

Two examples. With Damage 1, PelletCount 1 and SpreadAngle 0, both the present code and the new code cast one ray along `CurrentRaycast`, leave `ammo` one lower, and deal 1 damage to whatever is hit. With Damage 1, PelletCount 8 and SpreadAngle 5, the present code cannot express the weapon at all. Under the new code a trigger pull still lowers `ammo` by exactly one and raises `OnAmmoChangedEvent` once. It then casts eight rays, each within 5 degrees of the gaze. If six of them land on an enemy, that enemy gets `OnFire` six times and probably loses 6 health, and the two strays can hit a wall or nothing.

A test should pin several things. The scatter helper must return the identical ray when spread is zero. For random offsets at a positive spread, the angle between result and gaze must stay at or below `SpreadAngle`. One `TryFire` with PelletCount N must call `OnFire` N times on a target that fills the view, but lower ammo by one and raise the ammo event once. A PelletCount of 0 must still behave like a single pellet.

@@ -3,11 +3,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Clip weapon that shoots along the player's gaze ray.
+/// Clip weapon that shoots along the player's gaze ray, optionally as several
+/// pellets scattered in a cone around it.
 /// </summary>
 public class SimpleWeapon : MonoBehaviour {
     [Serializable]
     public class WeaponStats {
+        /// <summary>
+        /// Damage carried by each pellet.
+        /// </summary>
         public float Damage = 1f;
         public int ClipSize = 10;
         /// <summary>
@@ -15,6 +19,14 @@
         /// </summary>
         public float FireInterval = 0.25f;
         public float ReloadTime = 2f;
+        /// <summary>
+        /// Rays cast per shot; each one hits on its own. A shot still uses one round.
+        /// </summary>
+        public int PelletCount = 1;
+        /// <summary>
+        /// Largest angle in degrees between a pellet and the gaze ray.
+        /// </summary>
+        public float SpreadAngle = 0f;
     }
 
     [Serializable]
@@ -45,20 +57,40 @@
             ps.Play();
         }
         var raycaster = PlayerHero.instance.Raycaster;
-        RaycastHit hit;
-        if (Physics.Raycast(raycaster.CurrentRaycast, out hit, Mathf.Infinity, raycaster.ShootingLayerMask)) {
-            // A target with an IFireable takes the shot through OnFire alone; others get ReceiveDamage.
-            var fireables = hit.collider.GetComponents<IFireable>();
-            foreach (var f in fireables) {
-                f.OnFire(this);
-            }
-            if (fireables.Length == 0) {
-                hit.collider.SendMessage("ReceiveDamage", Stats.Damage, SendMessageOptions.DontRequireReceiver);
-            }
+        var gaze = raycaster.CurrentRaycast;
+        var pellets = Mathf.Max(1, Stats.PelletCount);
+        for (int i = 0; i < pellets; i++) {
+            firePellet(scatter(gaze), raycaster.ShootingLayerMask);
         }
         if (ammo <= 0) {
             Reload();
         }
+    }
+
+    /// <summary>
+    /// Casts one pellet and applies its hit.
+    /// </summary>
+    void firePellet(Ray ray, int layerMask) {
+        RaycastHit hit;
+        if (!Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask)) return;
+        // A target with an IFireable takes the pellet through OnFire alone; others get ReceiveDamage.
+        var fireables = hit.collider.GetComponents<IFireable>();
+        foreach (var f in fireables) {
+            f.OnFire(this);
+        }
+        if (fireables.Length == 0) {
+            hit.collider.SendMessage("ReceiveDamage", Stats.Damage, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Turns the gaze ray by a random angle of at most SpreadAngle degrees.
+    /// </summary>
+    Ray scatter(Ray gaze) {
+        if (Stats.SpreadAngle <= 0f) return gaze;
+        var offset = UnityEngine.Random.insideUnitCircle * Stats.SpreadAngle;
+        var turn = Quaternion.LookRotation(gaze.direction) * Quaternion.Euler(-offset.y, offset.x, 0f);
+        return new Ray(gaze.origin, turn * Vector3.forward);
     }
 
     /// <summary>
